The round-trip tests compare messages only by their packed bytes, and both the expected and the actual bytes come from the same packing code. If packing drops or truncates a value, both sides lose it alike and the tests still pass, although the comment on the sample hero promises otherwise. A message that returns from the server, and one parsed from its text form, should be shown to carry the values it was built with: nested heroes, explore records and arrays included. The existing byte comparisons must stay. Otherwise, lost player data can go unnoticed.

The equality used by these tests is circular. Bytes calls Pack on whatever it is given and returns Data, and both round-trip assertions put Bytes( Rivals() ) on one side and the bytes of the loaded message on the other. Each side therefore passes through the same Pack before anything is compared. The summary on Bytes says as much: two messages count as equal exactly when they pack identically. That is an accurate description of the check, but it is weaker than what the test names promise.

The case it misses is a value that Pack itself loses. Take playerID, which the sample hero sets to -5, and suppose Pack forgets to write it. The expected bytes are then made without it. The message that travels has no playerID either, so it loads with whatever the default is, presumably 0, and packing it again leaves the field out once more. The two byte arrays match and the assertion passes, although -5 never arrives.

Truncation behaves the same way. The sample uniqID is 0x123456789A, and a Pack that kept only the low 32 bits would write 0x3456789A. The loaded message would hold 0x3456789A and pack to the same bytes as the fresh one, which Pack cuts down in the same manner. The comment above the hero says that dropping high bits or the sign would change the packed bytes. That holds when only the loading side is at fault, but not when packing is, because then the expectation changes along with the result.

The remedy is an expectation that never goes through Pack. Rivals() already provides one: a freshly built message whose fields hold exactly what the initializers assign. I compare the loaded message with such a fresh one field by field in AssertRivals, which hands each rival to AssertRival and each hero to AssertHero. With the forgotten playerID, the new lines compare -5 with the loaded default and fail. With the truncated uniqID they compare 0x123456789A with 0x3456789A and fail as well.

One alternative is a recorded byte array as the expected value. It would be independent of Pack, but it would pin the wire layout inside a test about round trips, and a mismatch would say nothing about which value went missing. Another is to change one field at a time and require that the bytes differ. That shows Pack looks at each field, yet not that the value survives loading. Comparing fields covers packing and loading together, and the failing line names the field.

I take both operands of each comparison from the same member of two messages instead of writing the numbers out a second time. That keeps the sample values in one place, so a later change to the sample needs no matching change in the assertions. It also means the two operands always have the same type, so nothing depends on whether a field such as level or rank is signed, or how wide it is.

Unset fields need some care. A string or array that nobody assigns may be null in a fresh message and come back as an empty one after loading, or the reverse, depending on how the defaults are set up. That difference is not lost data, so Items turns a null array into an empty one and the strings get the same treatment with ?? "". An array that should have entries still fails, because the plain arrays are compared by content, and the lengths of DefTeams and of the outer Rivals array are compared before their elements are visited.

The nested explore record gets its own two assertions inside AssertHero, on ExploreID and EndTime. The sample sets them to 7 and 638505000000000000, and the second value also needs more than 32 bits. AssertHero serves both Self.Leader and every entry of DefTeams, so a hero nested two arrays deep is held to the same standard as the one directly on Self.

AssertRivals takes a ProtocolBase and starts with Assert.IsType, which returns the message under its concrete type. The parameter then matches that of Bytes, each test can keep the loaded message in one local and use it for both checks, and a missing or wrong message fails at that point with a clear reason.

The byte comparisons all stay. They still guard against a loaded message that packs differently, for instance through a member the field checks do not list. For the request the server receives I leave the byte comparison as the only check. Once the reply has been shown to carry its fields, Pack is known to write the sample completely, and matching bytes on the server side then mean something. The reply is probably packed by the same code as the request, since both begin as Rivals().

Two comments have to change with this. The one on the hero should say that the loss shows up in the fields that are read back, and the summary on Bytes should state the limit of comparing bytes, so that nobody later takes it as sufficient alone. What remains is upkeep: a new field on these types has to be set in the sample and given a line in the matching helper, or it is covered only as far as the bytes reach.

@@ -15,7 +15,7 @@
 		static M2C_GetRivals Rivals()
 		{
 			// uniqID is wider than 32 bits, and playerID and skill_exp are negative, so dropping
-			// high bits or the sign would change the packed bytes.
+			// high bits or the sign, in Pack or in Load, changes a field that AssertHero compares.
 			DB_HERO_DATA hero = new DB_HERO_DATA { uniqID = 0x123456789AL, playerID = -5, heroID = 1001, level = 30, exp = 99, skill_exp = -1, rank = 2 };
 			hero.Explore.ExploreID = 7;
 			hero.Explore.EndTime = 638505000000000000L;
@@ -32,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Messages are compared by what Pack writes into Data, so two messages count as equal
-		/// exactly when they pack identically.
+		/// What Pack writes into Data. Equal bytes only show that two messages pack identically:
+		/// a value that Pack itself loses is missing on both sides. AssertRivals covers that case
+		/// by comparing the fields.
 		/// </summary>
 		static byte[] Bytes( ProtocolBase protocol )
 		{
@@ -47,6 +48,55 @@
 			// fail here; the asserts after the call report it.
 			for( DateTime end = DateTime.Now.AddSeconds( 10 ); !done() && DateTime.Now < end; Thread.Sleep( 10 ) )
 				net.Think();
+		}
+
+		// A field nobody set may be null on one side and empty on the other; both mean unset.
+		static T[] Items<T>( T[] items )
+		{
+			return items ?? new T[0];
+		}
+
+		static void AssertHero( DB_HERO_DATA expected, DB_HERO_DATA actual )
+		{
+			Assert.Equal( expected.uniqID, actual.uniqID );
+			Assert.Equal( expected.playerID, actual.playerID );
+			Assert.Equal( expected.heroID, actual.heroID );
+			Assert.Equal( expected.level, actual.level );
+			Assert.Equal( expected.exp, actual.exp );
+			Assert.Equal( expected.skill_exp, actual.skill_exp );
+			Assert.Equal( expected.rank, actual.rank );
+			Assert.Equal( expected.Explore.ExploreID, actual.Explore.ExploreID );
+			Assert.Equal( expected.Explore.EndTime, actual.Explore.EndTime );
+		}
+
+		static void AssertRival( DB_PVP_DATA expected, DB_PVP_DATA actual )
+		{
+			Assert.Equal( expected.InviteID ?? "", actual.InviteID ?? "" );
+			Assert.Equal( expected.Name ?? "", actual.Name ?? "" );
+			Assert.Equal( expected.Level, actual.Level );
+			Assert.Equal( expected.Score, actual.Score );
+			Assert.Equal( expected.DefPower, actual.DefPower );
+			Assert.Equal( Items( expected.AtkTeamIDs ), Items( actual.AtkTeamIDs ) );
+			Assert.Equal( Items( expected.Rivals ), Items( actual.Rivals ) );
+			Assert.Equal( Items( expected.Awards ), Items( actual.Awards ) );
+
+			DB_HERO_DATA[] expectedTeam = Items( expected.DefTeams );
+			DB_HERO_DATA[] actualTeam = Items( actual.DefTeams );
+			Assert.Equal( expectedTeam.Length, actualTeam.Length );
+			for( int i = 0; i < expectedTeam.Length; i++ )
+				AssertHero( expectedTeam[i], actualTeam[i] );
+		}
+
+		// Compares a loaded message with a fresh Rivals() that has never been through Pack.
+		static void AssertRivals( ProtocolBase loaded )
+		{
+			M2C_GetRivals expected = Rivals();
+			M2C_GetRivals actual = Assert.IsType<M2C_GetRivals>( loaded );
+			Assert.Equal( expected.Self.Name, actual.Self.Name );
+			AssertHero( expected.Self.Leader, actual.Self.Leader );
+			Assert.Equal( expected.Rivals.Length, Items( actual.Rivals ).Length );
+			for( int i = 0; i < expected.Rivals.Length; i++ )
+				AssertRival( expected.Rivals[i], actual.Rivals[i] );
 		}
 
 		[Fact]
@@ -66,14 +116,18 @@
 				Pump( net, () => back != null );
 
 				Assert.Equal( Bytes( Rivals() ), Bytes( server.Received[0] ) );
-				Assert.Equal( Bytes( Rivals() ), Bytes( M2C_GetRivals.Load( back ) ) );
+				ProtocolBase reply = M2C_GetRivals.Load( back );
+				AssertRivals( reply );
+				Assert.Equal( Bytes( Rivals() ), Bytes( reply ) );
 			}
 		}
 
 		[Fact]
 		public void TextFormParsesBackToAnEqualMessage()
 		{
-			Assert.Equal( Bytes( Rivals() ), Bytes( M2C_GetRivals.Load( Rivals().ToString() ) ) );
+			ProtocolBase parsed = M2C_GetRivals.Load( Rivals().ToString() );
+			AssertRivals( parsed );
+			Assert.Equal( Bytes( Rivals() ), Bytes( parsed ) );
 		}
 
 		[Fact]
